Searching in a large mail folder does far more work than the number of hits justifies. Load reads every message of the folder that passes the filter, even when the search text matches only a few messages or none. It then looks each row's id up in a plain sequence of hits, so broad searches in big folders become very slow.

Make the cost of a searched load follow the number of hits, and let a search without hits finish without reading the folder's messages. LoadItems should also avoid needless per-message overhead. Rows, their order and loads without search text must stay as they are.

Load currently builds combinedQuery from filterQuery and sortQuery and passes it to GetMailMessageSummariesLight. Only afterwards does it look at the search text. The storage query therefore knows nothing about the search, and it covers every message in the folder that passes the filter. The search then supplies ids, and a Where over the rows throws away everything that does not match.

The second cost is that Where itself. messagesIdsMeetingSearchCriteria is typed as IEnumerable<int>, and Contains is called on it once per row. Unless the search happens to return a set, each call walks the ids from the start, and a row that does not match walks all of them. If the sequence is lazy, each call also repeats whatever work produces it. The total is rows multiplied by hits, which is worst for a common word in a large folder.

Two examples show the scale. Take a folder with 20,000 filtered rows and a search that returns 3 ids. Today all 20,000 rows are covered by the query, and a list of hits costs about 60,000 comparisons to keep at most 3 rows. If the search returns 2,000 ids instead, every row that does not match costs 2,000 comparisons, so the total approaches 40 million.

The remedy for the first cost is to run the search before the storage query. The search needs only searchOptions, so nothing forces the present order. Once the ids are known, a small set of them can go into the storage query as a condition. LoadItems already does exactly this: it copies filterQuery into a new Query and adds ids.Contains(m.Id). I move that step into a private method that both paths use, so the expression given to the query keeps the form it has today, with an IEnumerable<int> parameter. Because the method starts from a copy of filterQuery, the existing filter conditions still apply, and the restriction does not leak into later loads.

I do not want to push an unlimited number of ids into storage. A very long id list makes an expensive query, and databases commonly limit how many values a statement may carry. So I restrict in storage only up to 500 ids, and above that I keep the present approach of reading the filtered rows and intersecting in memory. The number 500 is a judgement, not a measurement, and it sits in a named constant so that it is easy to tune. LoadItems has no such limit today, and I leave that alone because its caller chooses the ids.

For the in-memory branch, the ids go into a HashSet<int>. That enumerates the search result once and makes each lookup constant time on average. In the example with 2,000 hits, the work drops to 20,000 hash lookups. In the example with 3 hits, the query asks for at most 3 rows and no in-memory intersection runs at all. Duplicate ids from the search collapse in the set, which cannot change the outcome, because only membership is ever tested.

A search that finds nothing deserves its own exit. With zero ids, no row can survive the intersection, so Load can return the empty result it starts with and skip the storage call. This also avoids sending an empty id list to the query translation, which may or may not handle it well. Today the factory is called with an empty sequence in this case and probably returns an empty one too, so a caller should see the same contents.

The order of the rows stays with sortQuery. The restricted query is still combined with it through Union, and the in-memory Where keeps the sequence it receives. Without search text, the set stays null, filterQuery is used directly, and neither the restriction nor the intersection happens. I keep the IsNullOrWhiteSpace check, so text made only of spaces still loads the whole filtered folder. One small difference remains: the message query is now issued after the search finishes, so a message that changes while the search runs may be read in its newer state.

LoadItems has a smaller waste of its own. Its lambda reads the SearchFunc property for every message, and each read creates a new delegate just to call it once. Passing this.SearchFunc straight to Where reads the property once for the whole batch. I do not replace the per-message check with the bulk search, because that search is asynchronous while LoadItems is synchronous. Blocking on the task could deadlock on a UI thread.

Tests should pin both sides of the limit: 500 ids give a restricted query, while 501 give the unrestricted one plus the in-memory intersection, with the same rows in the same order for equivalent data. Another case should check that a search with no hits returns an empty sequence and never calls GetMailMessageSummariesLight. It is also worth checking that a Load after a restricted one, with the search text cleared, still returns every filtered row, since that shows filterQuery was not altered. Finally, LoadItems should still return only requested messages that satisfy the search.

@@ -2,8 +2,10 @@
  * Loads the message summaries of one folder of a mail account as view models for a virtualized
  * list, applying a filter, a sort order and an optional text search. The constructor adds
  * conditions for the folder and for messages without the Deleted flag to the filter query, then
- * derives an in-memory filter delegate and a comparer from the queries. Load runs the filter and
- * sort queries together and keeps only the rows whose ids an asynchronous search returns.
+ * derives an in-memory filter delegate and a comparer from the queries. With search text, Load
+ * first runs an asynchronous search, then runs the filter and sort queries together and keeps
+ * only the rows whose ids the search returned. When the search finds few ids, the storage query
+ * itself is restricted to them.
  * LoadItems reloads the given ids and checks each one against the search. Both return an empty
  * sequence when the folder is not found.
  */
@@ -30,6 +32,10 @@
 {
     public class MailMessagesDataLoader : IDataLoader<MailMessageSummaryViewModel, IMailMessageSummaryLight>
     {
+        // Up to this many search hits are passed to storage as an id restriction. Larger sets are
+        // intersected in memory, so that the storage query does not carry a very long id list.
+        private const int MaxSearchIdsInStorageQuery = 500;
+
         private readonly IMailMessageSummaryViewModelFactory mailMessageSummaryViewModelFactory;
         private readonly int folderId;
         private readonly IMailAccount mailAccount;
@@ -100,22 +106,35 @@
 
             if (currentFolder != null)
             {
+                // The search runs once for the whole text, before any message is read, so that its
+                // hits can limit the storage query. The set stays null without search text.
+                HashSet<int> matchingIds = null;
+                if (!string.IsNullOrWhiteSpace(searchOptions.SearchText))
+                {
+                    matchingIds = new HashSet<int>(await mailAccount.Search.SearchEmailsAsync(searchOptions));
+                    if (matchingIds.Count == 0)
+                    {
+                        return result;
+                    }
+                }
+
+                var restrictInStorage = matchingIds != null && matchingIds.Count <= MaxSearchIdsInStorageQuery;
+                IQuery<IMailMessageSummaryLight> messageFilter = filterQuery;
+                if (restrictInStorage)
+                {
+                    messageFilter = CreateFilterQueryForIds(matchingIds);
+                }
+
                 // Filter and sort are combined so that one storage call returns the folder's rows
                 // already filtered and ordered.
-                var combinedQuery = filterQuery.Union(sortQuery);
+                var combinedQuery = messageFilter.Union(sortQuery);
                 var filteredMessages = mailAccount.MailMessages.GetMailMessageSummariesLight(combinedQuery);
 
                 var searchMessages = filteredMessages;
-                if (!string.IsNullOrWhiteSpace(searchOptions.SearchText))
+                if (matchingIds != null && !restrictInStorage)
                 {
-                    // The search runs once for the whole text and returns matching ids. Messages
-                    // are then kept only when their id is in that set, which intersects the stored
-                    // rows with the search hits.
-                    Task<IEnumerable<int>> search = mailAccount.Search.SearchEmailsAsync(searchOptions);
-                    IEnumerable<int> messagesIdsMeetingSearchCriteria = await search;
-                    searchMessages =
-                        filteredMessages.Where(
-                            m => messagesIdsMeetingSearchCriteria.Contains(m.Id));
+                    // Too many hits for the storage query: intersect the stored rows with them here.
+                    searchMessages = filteredMessages.Where(m => matchingIds.Contains(m.Id));
                 }
 
                 result = mailMessageSummaryViewModelFactory.Create(mailAccount, searchMessages, searchOptions, currentFolder);
@@ -123,6 +142,15 @@
 
             return result;
 
+        }
+
+        // A new query is built from filterQuery and then given the id restriction, so that the
+        // restriction does not stay on filterQuery for later loads.
+        private Query<IMailMessageSummaryLight> CreateFilterQueryForIds(IEnumerable<int> ids)
+        {
+            var query = new Query<IMailMessageSummaryLight>(this.filterQuery);
+            query.Where(m => ids.Contains(m.Id));
+            return query;
         }
 
         public IEnumerable<MailMessageSummaryViewModel> LoadItems(IEnumerable<int> ids)
@@ -133,15 +161,13 @@
 
             if (currentFolder != null)
             {
-                // A new query is built from filterQuery and then given the id restriction. The
-                // sort query is not added, so these rows come back without that ordering.
-                var userFilterQuery = new Query<IMailMessageSummaryLight>(this.filterQuery);
-                userFilterQuery.Where(m => ids.Contains(m.Id));
+                // The sort query is not added, so these rows come back without that ordering.
+                var userFilterQuery = CreateFilterQueryForIds(ids);
                 var filteredMessages = mailAccount.MailMessages.GetMailMessageSummariesLight(userFilterQuery);
 
                 // Here the search is checked message by message through SearchFunc, rather than by
-                // one bulk search as in Load.
-                var combinedSearchFilter = filteredMessages.Where(m => this.SearchFunc(m));
+                // one bulk search as in Load. The property is read once, as each get allocates.
+                var combinedSearchFilter = filteredMessages.Where(this.SearchFunc);
 
                 result = mailMessageSummaryViewModelFactory.Create(mailAccount, combinedSearchFilter, searchOptions, currentFolder);
             }
